Restoring persisted selection ids throws away item metadata that the selection already holds. If an item is selected and a restore then names that same item, the ids stay selected but the selected items become empty and the single selected item becomes null, so the detail and properties panels lose what they could still show.

When every restored id belongs to an item already held, those items should stay selected, in the order of the restored ids. If any restored id is unknown, the items should be empty as today. A restore must still fetch nothing and still notify subscribers.

RestoreIds cleans the incoming ids into an array, then sets _selectedItems to an empty list whatever it held before, stores the ids and raises OnChange. That is right on a cold start, when there is nothing to keep. It is wrong when the selection already holds the items being restored: the metadata is in memory, the ids say the same things are selected, and yet the items are dropped. The cause is the unconditional reset, not the id handling.

The effect reaches users through SelectedItem and SelectedItems. FileDetailPanel subscribes to OnChange and reads SelectedItem, and PropertiesPanel branches on SelectedItems.Count, so both probably fall back to their empty state after such a restore. Whether a restore really arrives after a user has clicked something depends on startup timing that I still have to check, but this class should not depend on that order to give a correct answer.

Take an item with id "a" that is selected, followed by a restore of ["a"]. Today SelectedItemIds is ["a"], SelectedItems has count 0 and SelectedItem is null. With the new lookup, SelectedItemIds is still ["a"], SelectedItems holds the same instance and SelectedItem returns it. For a second case, hold "a" and "b" and restore ["b", "a"]. Today the items are empty; afterwards they are the held instances in the order b, a, so position still corresponds between items and ids. Restoring just ["b"] from that state leaves b as the single selected item, which is also correct, because b is then the whole selection.

The tempting alternative is to keep whichever items match and let the rest be missing. I reject that. If "a" is held and ["a", "c"] is restored, a partial list would have count 1, and SelectedItem, which tests only _selectedItems.Count == 1, would report "a" as the sole selection while two ids are selected. PropertiesPanel, which has its own branch for a count of 1, would probably make the same mistake. So the rule is all or nothing: either there is one item per restored id, or the list is empty exactly as it is now. That keeps SelectedItem's expression as it stands and gives readers only two states to understand.

The lookup itself is a small private method that runs before _selectedItems is replaced, since it needs the old value. It returns an empty list straight away when there are no ids or when there are more ids than held items, because the cleaned ids are distinct and a full match is then impossible. Otherwise it keys the held items by Id with the ordinal comparer, the same comparison SelectMany and the restore use to remove duplicates, and walks the ids in order. Building that dictionary needs unique ids among the held items. SelectMany's DistinctBy ensures that, so I note the dependency there. One pass over each list avoids searching the held items afresh for every id.

Some things must not move. Nothing is requested during a restore; only instances already in memory are reused, so their metadata is as old as it was a moment earlier. OnChange still fires once per restore, even if the outcome equals the previous selection, because a subscriber may count on that signal. The documentation on SelectedItem also has to change, since it says the value is null after RestoreIds without exception, and the comment about items being left empty becomes false in the same way. SelectedItems deserves a sentence on its two possible states.

Tests should pin down the full match with instance identity, the reordered match, the subset that narrows to one item, and the mixed case ["a", "c"] with only "a" held, where SelectedItems is empty and SelectedItem is null while both ids remain. A restore on a fresh state should still give ids without items, and an empty restore should clear both. Ids differing only in case, such as "A" against a held "a", should count as unknown. Each case should also see exactly one OnChange from the restore.

@@ -17,10 +17,14 @@
 
     /// <summary>
     /// This is null both when nothing is selected and when several items are; after RestoreIds it
-    /// is null even though ids are selected.
+    /// is also null when an id is selected whose item was not already held.
     /// </summary>
     public DriveItemInfo? SelectedItem => _selectedItems.Count == 1 ? _selectedItems[0] : null;
 
+    /// <summary>
+    /// Either one item for each of <see cref="SelectedItemIds"/>, in the same order, or empty when
+    /// ids were restored and the items for them are not all known. Never a partial list.
+    /// </summary>
     public IReadOnlyList<DriveItemInfo> SelectedItems => _selectedItems;
 
     public IReadOnlyCollection<string> SelectedItemIds => _selectedItemIds;
@@ -37,7 +41,7 @@
     public void SelectMany(IEnumerable<DriveItemInfo> items)
     {
         // The first item for each Id is kept, in input order; null entries are dropped, and the
-        // input is enumerated only once.
+        // input is enumerated only once. HeldItemsFor relies on the ids being unique here.
         var distinct = items
             .Where(item => item is not null)
             .DistinctBy(item => item.Id, StringComparer.Ordinal)
@@ -53,12 +57,30 @@
     {
         // Blank ids are dropped, and duplicates are removed ordinally, matching SelectMany.
         string[] ids = itemIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal).ToArray();
-        // Items are left empty while ids are present, so SelectedItems and SelectedItemIds can
-        // differ in count here.
-        _selectedItems = [];
+        // Items already held for these ids stay selected. If any is missing, items are left empty
+        // while ids are present, so SelectedItems and SelectedItemIds can differ in count here.
+        _selectedItems = HeldItemsFor(ids);
         _selectedItemIds = ids;
         OnChange?.Invoke();
     }
 
     public void Clear() => Select(null);
+
+    // Returns the currently held items for the given distinct ids, in the order of the ids, or an
+    // empty list unless every id is covered. A partial list would make SelectedItem report one
+    // item as the whole selection while several ids are selected.
+    private IReadOnlyList<DriveItemInfo> HeldItemsFor(string[] ids)
+    {
+        if (ids.Length == 0 || ids.Length > _selectedItems.Count) return [];
+
+        var held = _selectedItems.ToDictionary(item => item.Id, StringComparer.Ordinal);
+        var matched = new DriveItemInfo[ids.Length];
+        for (var i = 0; i < ids.Length; i++)
+        {
+            if (!held.TryGetValue(ids[i], out var item)) return [];
+            matched[i] = item;
+        }
+
+        return matched;
+    }
 }
